Native code that holds a managed package catalog cannot subscribe to PackageContentGroupStaging. It can reach the call that removes a handler, but the matching call that adds one has no implementation, so no native caller ever gets a token to remove. Let native callers add a handler and receive a token that the existing removal accepts. A failed add should return an error code and a zero token, and register nothing.

The vtable is allocated with room for six inherited slots plus two of its own, yet only `slots[6 + 1]` is assigned, to `Do_Abi_remove_PackageContentGroupStaging_1`. Nothing is stored in slot 6 + 0, and the numbering in the entry point names says that is where the event's add belongs. The header describes removal as taking the delegate registered under a token out of the catalog's token table, and `_PackageContentGroupStaging_TokenTables` is there to hold such delegates. With no add entry point, no native caller can put one in, so the removal has nothing of theirs to find.

I fill that slot with an entry point shaped like its neighbour: stdcall, an HRESULT return, and exceptions turned into `HResult`. It takes the native handler pointer and an out pointer for the token. The handler has to become a managed `TypedEventHandler`, and the projection's own ABI helper for that delegate type is the right tool, since a hand-written wrapper would duplicate its marshalling and reference counting. That helper should sit alongside the projected delegate, so building against the projection is the check that confirms it. `GetOrCreateValue` on the weak table creates the token table on a catalog's first subscription and ties its lifetime to the catalog, so no separate cleanup is needed.

Order matters inside the add. The managed event's add accessor may be custom code and may throw. If I stored the delegate first, a throw would leave an entry in the table for a subscription that never happened, under a token the caller has no use for. Subscribing first avoids that: the table is touched only after the event has accepted the handler. The token is set to its default before anything else runs, so a failing call never leaves stale memory in the caller's variable. If the pointer yields a null catalog, subscribing throws and the caller gets an error code; reporting success for a subscription that does not exist would be wrong. One consequence is that a staging event raised on another thread may reach the handler slightly before the caller has its token, which a subscriber has to tolerate anyway.

Take a native caller that passes handler H. At present it calls through slot 6, where this code has stored no function, so the call most likely crashes the process. Afterwards it gets 0 back and a token T, H is subscribed, and passing T to the removal finds the same delegate instance. If the catalog's add accessor throws `InvalidOperationException`, the caller gets 0x80131509, the token stays zero and the table is unchanged.

A test should go through the native pointer: add, raise the event and see one call, remove by the returned token, raise again and see none. A second one should use a catalog whose add accessor throws and check both the error code and the zero token. The header comment speaks only of removal, so it has to describe both directions.

@@ -1,8 +1,8 @@
 /*
- * Native entry point that removes a PackageContentGroupStaging handler from a managed package
- * catalog. It finds the managed catalog behind the incoming pointer, looks up that catalog's token
- * table, takes the delegate registered under the given token out of the table, and unsubscribes it
- * from the event.
+ * Native entry points that add a PackageContentGroupStaging handler to a managed package catalog
+ * and remove it again. Both find the managed catalog behind the incoming pointer. Adding subscribes
+ * the handler to the event and stores it in that catalog's token table; removing takes the delegate
+ * registered under the given token out of the table, and unsubscribes it from the event.
  */
 using System;
 
@@ -24,11 +24,34 @@
             AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IPackageCatalog2), sizeof(nint) * (6 + 2));
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
             var slots = (nint*)AbiToProjectionVftablePtr;
+            slots[6 + 0] = (nint)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, global::WinRT.EventRegistrationToken*, int>)&Do_Abi_add_PackageContentGroupStaging_0;
             slots[6 + 1] = (nint)(delegate* unmanaged[Stdcall]<IntPtr, global::WinRT.EventRegistrationToken, int>)&Do_Abi_remove_PackageContentGroupStaging_1;
         }
 
         // The handlers native callers added to a managed object, by token, one table an event.
         private static global::System.Runtime.CompilerServices.ConditionalWeakTable<global::Windows.ApplicationModel.IPackageCatalog2, global::WinRT.EventRegistrationTokenTable<global::Windows.Foundation.TypedEventHandler<global::Windows.ApplicationModel.PackageCatalog, global::Windows.ApplicationModel.PackageContentGroupStagingEventArgs>>> _PackageContentGroupStaging_TokenTables = new();
+        [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
+        private static unsafe int Do_Abi_add_PackageContentGroupStaging_0(IntPtr thisPtr, IntPtr handler, global::WinRT.EventRegistrationToken* token)
+        {
+            // A failing call must leave the caller with a zero token.
+            *token = default;
+            try
+            {
+                var __this = global::WinRT.ComWrappersSupport.FindObject<global::Windows.ApplicationModel.IPackageCatalog2>(thisPtr);
+                var __handler = global::ABI.Windows.Foundation.TypedEventHandler<global::Windows.ApplicationModel.PackageCatalog, global::Windows.ApplicationModel.PackageContentGroupStagingEventArgs>.FromAbi(handler);
+                // Subscribe before storing: the catalog's add accessor may throw, and the table must
+                // not keep a handler that the event never accepted.
+                __this.PackageContentGroupStaging += __handler;
+                // The table keeps this exact instance, which the removal needs for -=.
+                *token = _PackageContentGroupStaging_TokenTables.GetOrCreateValue(__this).AddEventHandler(__handler);
+            }
+            catch (Exception __ex)
+            {
+                return __ex.HResult;
+            }
+            return 0;
+        }
+
         [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
         private static int Do_Abi_remove_PackageContentGroupStaging_1(IntPtr thisPtr, global::WinRT.EventRegistrationToken token)
         {
